Titles with accented letters give damaged slugs: "Crème Brûlée" turns into "crme-brle", because the accented letters vanish entirely. Sites with such titles should be able to opt in to keeping the plain base letters, while editors that don't opt in keep today's slugs.

Slugify lowercases the text, turns whitespace into dashes and drops everything outside a-z, 0-9 and dash. A precomposed "é" is a single character outside that range, so the whole letter goes, not just its accent. "Crème Brûlée" therefore becomes "crme-brle", which is hard to read in a URL. The result even depends on encoding: if the same title arrives with each accent as a separate combining character, the base letters already survive and only the marks are dropped.

That second case suggests the solution. Normalizing to form D splits an accented letter into its base letter and combining marks, and the existing character filter then removes the marks without any new rule. With the option on, "Crème Brûlée" gives "creme-brulee", while "Hello,  Big World!" still gives "hello-big-world". I prefer this to a hand-written replacement table, which would need upkeep and raises language-specific choices, such as whether "ü" should be "u" or "ue". I also avoid the compatibility form, because it rewrites more than accents: "½" would end up contributing the digits 1 and 2.

The order matters. "İ" decomposes into a capital "I" plus a dot, so splitting after lowercasing could leave a capital that the filter drops. Splitting first lets the lowercasing step handle it. Letters without a canonical decomposition, such as "ø" and "ß", are still dropped, and the method comment should say so. Normalize also rejects malformed text such as a lone surrogate with an ArgumentException; I accept that for an opt-in setting.

The choice has to be a component parameter that defaults to false, since slugs are probably stored and linked to, and a silent change in conversion would give different addresses for the same titles. Tests should pin "Crème Brûlée" with the option off and on, "İ" giving "i" with it on, "ø" disappearing in both modes, and a plain ASCII title giving the same slug either way.

@@ -7,6 +7,7 @@
  * in SourceText regenerates the slug while parameters are set, and _previousSourceText stops that
  * from repeating for the same text.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,6 +49,13 @@
 
     [Parameter]
     public bool AutoGenerate { get; set; }
+
+    /// <summary>
+    /// Keeps the base letter of accented letters, so "é" becomes "e" instead of being dropped; off
+    /// by default.
+    /// </summary>
+    [Parameter]
+    public bool StripAccents { get; set; }
 
     [Parameter]
     public bool ShowGenerateButton { get; set; } = true;
@@ -216,13 +224,21 @@
     /// Lowercases the text, turns each whitespace run into one dash, drops every character outside
     /// a-z, 0-9 and dash, collapses repeated dashes and trims them from both ends. For example
     /// "Hello,  Big World!" becomes "hello,-big-world!" and then "hello-big-world"; letters outside
-    /// ASCII such as "é" are dropped, not transliterated.
+    /// ASCII such as "é" are dropped, unless StripAccents is on: then they are first split into base
+    /// letter and accent, and only the accent is dropped ("Crème Brûlée" gives "creme-brulee").
+    /// Letters with no such split, such as "ø" and "ß", are dropped either way.
     /// </summary>
     private string Slugify(string text)
     {
         if (string.IsNullOrEmpty(text))
         {
             return "";
+        }
+
+        // Split accents off before lowercasing, because "İ" splits into a capital "I"
+        if (StripAccents)
+        {
+            text = text.Normalize(NormalizationForm.FormD);
         }
 
         // Convert to lowercase
